A separator appended to a backstage tab takes its position from the sort order the tab has at that moment. If the tab's order is set afterwards in the same builder chain, the tab moves and the separator stays behind, possibly among unrelated entries. The result depends silently on call order, which fluent builders should avoid.

Separators appended through a builder should stay one above the tab whenever that builder later changes the tab's order, including through ConfigureTab. Chains that set the order again after appending will therefore see the separator move. Order changes made elsewhere are out of scope.

AppendSeparator reads the tab's sort order once, adds one, puts the result into a new separator and hands that to the backstage. Whatever GetOrAddItem returns is discarded, so from then on the builder has no link to the separator. Both WithSortOrder overloads write only to the tab, and ConfigureTab passes the tab to a callback and returns. Nothing that runs after AppendSeparator can correct the separator's position, and the existing comment admits it by telling callers to append after WithSortOrder.

Take a tab whose order is 5 when AppendSeparator runs, followed by WithSortOrder(20). Today the separator is created at 6 and the tab then goes to 20, so the separator sits fourteen places below the tab it was meant to follow. With the change the separator is still created at 6, but WithSortOrder(20) then moves it to 21. The order the comment recommends, WithSortOrder(5) and then AppendSeparator, gives 6 before and after, so chains written that way keep their layout.

The builder needs to remember what it appended. I keep a list rather than a single field because AppendSeparator can be called more than once, and today each call hands the backstage a new separator. A single field would keep only the last one and leave earlier ones stranded, which is the same fault in a rarer form. The list starts empty, so a builder that never appends a separator just loops over nothing.

There are three routes by which this builder can change the order: the int overload, the SortOrder overload and ConfigureTab. The callback in ConfigureTab receives the tab itself, and its interface probably exposes the sort order, so leaving it out would make the behaviour depend on which route a caller picks. I realign after the callback returns. RibbonUIBuilder already calls ConfigureTab on a builder it has obtained, and a callback that does not touch the order just gets the same value assigned again. If the callback throws, the exception leaves as it does now and no realignment happens.

The obvious alternative is to observe the tab's SortOrder with WhenAnyValue and tie the subscription to the tab. That would also catch changes made outside the builder, but it only works if SortOrder raises change notifications, and I would have to confirm that first; if it does not, the feature would do nothing after the first value and give no sign of it. It also makes the separator follow the tab for the tab's whole life, which is a wider promise than making a builder chain independent of call order. Another option is to hold the separator back until the chain ends, but nothing in these methods marks an end, so explicit realignment is the simpler fit.

The result of GetOrAddItem deserves some care. Its name says it may return an item that is already there instead of the one passed in. I only remember the separator if the returned reference is the very object I created. An existing item may belong to somebody else, and moving it because this tab moved would be a new side effect. For a freshly built separator the add path is probably the normal one, but the comparison costs little and keeps ownership clear.

The one-above rule should live in one place, so a small helper assigns the tab's order plus one to a given separator. AppendSeparator uses it before handing the item over, and the realignment loop uses it for each remembered separator. The separator therefore already has its proper order when the backstage receives it, as it does now. The arithmetic is the same expression as today, so the conversion between SortOrder and int is not altered.

One limit remains. RibbonUIBuilder constructs a new BackstageTabItemBuilder when it hands one out, so a second builder for the same tab starts with its own empty list. If that one changes the order, separators appended through the first stay where they are, as they do today. I state this scope in the header comment and on the field instead of implying that separators follow the tab everywhere.

I also rely on the backstage reacting when an item's order changes after it has been added. The tab's own order is set through this builder after the tab exists, so that is probably supported, and separators probably share the mechanism, but it should be checked with the real view model. The visible difference for callers is that a chain which sets the order again after appending now takes the separator along. Anyone who used the old behaviour to park a separator elsewhere would notice.

Tests should pin the append-first chain, with a tab at 5 moved to 20 and a separator expected at 21, for both overloads and for a ConfigureTab callback that sets the order. Two separators on one builder should both end up at 21. A chain that sets 5 and then appends should still give 6, and a ConfigureTab callback that changes only the caption should leave it at 6.

@@ -4,9 +4,11 @@
  * template, or attaches enable, visibility and backstage open/close triggers, then returns the
  * same builder so calls chain. The explicit ITabItemBuilder<T> members forward to the public
  * backstage-typed ones. Unlike the grouped tab builder, it builds no groups and its IfCreated is
- * synchronous. The created flag gates IfCreated and whether disposal reaches the tab.
+ * synchronous. The created flag gates IfCreated and whether disposal reaches the tab. Separators
+ * appended through a builder follow the sort order changes made through that same builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -29,6 +31,11 @@
     private readonly BackstageViewModel _backstageViewModel;
     private readonly BackstageTabItemViewModel<T> _tabItem;
 
+    // Separators this builder appended. Another builder for the same tab has its own list and
+    // does not move these.
+    private readonly List<BackstageSeparatorItemViewModel> _separators =
+        new List<BackstageSeparatorItemViewModel>();
+
     /// <summary>
     /// No UI builder is taken because this builder never creates view models itself; created marks
     /// it as the tab's creator.
@@ -166,6 +173,9 @@
         }
 
         tabAction(_tabItem);
+
+        // The action has the whole tab in hand and may have changed its sort order.
+        AlignSeparators();
         return this;
     }
 
@@ -235,6 +245,7 @@
     public IBackstageTabItemBuilder<T> WithSortOrder(int sortOrder)
     {
         _tabItem.SortOrder = sortOrder;
+        AlignSeparators();
 
         return this;
     }
@@ -242,6 +253,7 @@
     public IBackstageTabItemBuilder<T> WithSortOrder(SortOrder sortOrder)
     {
         _tabItem.SortOrder = sortOrder;
+        AlignSeparators();
 
         return this;
     }
@@ -274,13 +286,17 @@
     /// <inheritdoc />
     public IBackstageTabItemBuilder<T> AppendSeparator()
     {
-        // The separator sorts one above the tab's current sort order, for example 5 gives 6, so
-        // call this after WithSortOrder; the added item is discarded.
-        _ = _backstageViewModel.GetOrAddItem(
-            new BackstageSeparatorItemViewModel
-            {
-                SortOrder = _tabItem.SortOrder + 1
-            });
+        // The separator sorts one above the tab's sort order, for example 5 gives 6. It may be
+        // appended before or after WithSortOrder, since later order changes move it along.
+        BackstageSeparatorItemViewModel separator = new BackstageSeparatorItemViewModel();
+        PlaceAfterTab(separator);
+
+        // Only a separator the backstage took in as given is remembered; an item that was already
+        // there is not this builder's to move.
+        if (ReferenceEquals(_backstageViewModel.GetOrAddItem(separator), separator))
+        {
+            _separators.Add(separator);
+        }
 
         return this;
     }
@@ -314,4 +330,21 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Moves every separator appended through this builder behind the tab again. Call it after
+    /// anything in this builder that can change the tab's sort order.
+    /// </summary>
+    private void AlignSeparators()
+    {
+        foreach (BackstageSeparatorItemViewModel separator in _separators)
+        {
+            PlaceAfterTab(separator);
+        }
+    }
+
+    private void PlaceAfterTab(BackstageSeparatorItemViewModel separator)
+    {
+        separator.SortOrder = _tabItem.SortOrder + 1;
+    }
 }
